Clients can ask whether a rotation has moved past a tolerance since it was last reported, but there is no matching check for position alone. A point-only tracker update needs one, so that jitter stays quiet while real movement, including slow drift, is reported.

The class keeps a baseline for the last reported rotation, and RotatedBeyondTolerance creates a zero rotation when none exists yet. Beside it sits last3dUpdatePosition, declared with no starting value and with no position check to go with it. A caller that only has a point, as the tracker simulator does when it asks for an approach vector, has to keep its own last position or build a full pose just to ask whether the point moved.

I add a public position check that uses that existing field as its baseline. It measures the straight-line length of the move instead of testing each axis: a position tolerance is naturally a distance, and the answer should not depend on how the coordinate frame is oriented. The field gets an explicit origin as its starting value, so the first call has something definite to subtract and no separate first-call branch is needed. I leave lastPosition alone, because its place next to lastTicks suggests it is probably meant for something timed.

Take a tolerance of 0.5 and a fresh baseline. Today the class has no answer for the point (0.4, 0.4, 0.4). With the new check the length is about 0.69, so it returns true and that point becomes the baseline; a per-axis test would have stayed silent. Next, (0.4, 0.4, 0.8) is 0.4 away, so it returns false and the baseline stays put. Then (0.4, 0.4, 1.0) is 0.6 from that same baseline and returns true. Drift made of small steps therefore still gets reported, which would not happen if the baseline followed every call.

A move exactly equal to the tolerance is not reported, and neither is a first position that lies within tolerance of the origin. Tests should pin down both, along with the diagonal case and the drift sequence. Because the baseline is static and shared by every caller, each test has to make one large move first to set a known starting point.

@@ -18,13 +18,30 @@
         static long lastTicks;
         static NVector3 lastPosition;
 
-        static NVector3 last3dUpdatePosition;
+        static NVector3 last3dUpdatePosition = new NVector3(0, 0, 0);
         static NAngleVector last3dUpdateRotation;
 
         static NTransform last6dUpdate;   //used for tracking motion
         static List<double> lastJointAngles = new List<double>();
 
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Measurement");
+
+        /// <summary>
+        /// Compares against the position of the last reported move (the origin on the first call).
+        /// The tolerance is a straight-line distance, in the units of the position. The baseline
+        /// changes only when true is returned.
+        /// </summary>
+        public static bool Moved3dBeyondTolerance(NVector3 currentPosition, double update3dTolerance)
+        {
+            var move = currentPosition - last3dUpdatePosition;
+            if (move.Length() > update3dTolerance)
+            {
+                last3dUpdatePosition = currentPosition;
+                return true;
+            }
+            else
+                return false;
+        }
 
         public static bool RotatedBeyondTolerance(NAngleVector currentRotation, double updateRotationTolerance)
         {
